If the in-game panel is torn down while the puzzle state is still current, its star-building content counter stays registered with the content operations service. Disposing the controller should release it. The counter should be registered at most once and released only if registered.

Dispose calls DisposeEvents and DisposeButtons and nothing else, so it undoes the hooks but not the registration of SbContentCounter. That registration is only undone through Exit, as the comment in RegisterContentOperationElements says: Enter and Exit are expected to alternate. Teardown breaks that expectation. The in-game panel enters PuzzlePanelController directly, so this can easily be the current state when the panel goes away. The service comes from the application container and probably outlives the panel, which would leave it holding a counter whose view is gone and trying to refresh it later.

Calling DeRegisterContentOperationElements from Dispose is the obvious move, but on its own it would deregister a second time after a normal Exit, and would deregister a counter that was never registered if the state was never entered. How the service reacts to an unknown element still has to be checked, and I would rather not depend on it. Calling Exit from Dispose has the same problem and mixes view changes into teardown. So the controller remembers whether its counter is registered, and both helper methods respect that.

Take Enter followed by Dispose. Today RegisterNewElement runs once and DeRegisterElement never does, so one registration is left behind; with the change each runs once and none is left. For Enter, Exit, Dispose, DeRegisterElement still runs exactly once, because the flag is already false when Dispose reaches it. Two Enters in a row call RegisterNewElement twice today and once afterwards. If the state machine does call Exit during its own teardown, either order is harmless.

I put the release last in Dispose, so the event and button cleanup runs just as before. It uses the stored service reference, so it needs no fresh lookup of the container. The comment about alternation has to change, since Dispose becomes a second way out. A test with a fake service should pin the three sequences above, plus Dispose without any Enter, which must make no deregistration call.

@@ -26,6 +26,8 @@
         private GamePanelTutorialController m_panelTutorialController;
         private InGamePanelStateMachine m_inGamePanelStateMachine;
         private IContentOperationsService m_contentOperationsService;
+        // True while SbContentCounter is registered with the content operations service.
+        private bool m_isContentCounterRegistered;
 
         public PuzzlePanelController(
             PuzzleViewModel puzzleViewModel,
@@ -78,6 +80,8 @@
         {
             DisposeEvents();
             DisposeButtons();
+            // The panel can be disposed while this state is still current, without a prior Exit.
+            DeRegisterContentOperationElements();
         }
 
         private void InitializeEvents()
@@ -240,14 +244,26 @@
 
         private void RegisterContentOperationElements()
         {
-            // The same SbContentCounter object is passed to DeRegisterElement in Exit, so Enter
-            // and Exit are expected to alternate.
+            // The same SbContentCounter object is passed to DeRegisterElement in Exit or Dispose,
+            // whichever comes first, so it is registered at most once at a time.
+            if (m_isContentCounterRegistered)
+            {
+                return;
+            }
+
             m_contentOperationsService.RegisterNewElement(m_puzzleViewModel.SbContentCounter);
+            m_isContentCounterRegistered = true;
         }
 
         private void DeRegisterContentOperationElements()
         {
+            if (!m_isContentCounterRegistered)
+            {
+                return;
+            }
+
             m_contentOperationsService.DeRegisterElement(m_puzzleViewModel.SbContentCounter);
+            m_isContentCounterRegistered = false;
         }
     }
 }
